Keyboard shortcuts in the results form run their action but are then reported as unhandled, so the same keystroke can go on to trigger something else, even after Ctrl+S has closed the form. A shortcut that ran should end there; Ctrl+H and all other keys should behave as today.

Each matched case in ProcessCmdKey does its work and then breaks out of the switch, and as the summary says, control falls through to base.ProcessCmdKey and its result is returned. In Windows Forms that return value says whether the key was consumed. Unless the base happens to claim the key, the answer is false, and the message carries on to the focused control as an ordinary keystroke. If the base or a parent form does bind the same combination, a second action runs on top of the first.

Take Ctrl+G with the cursor in a text box. Today _ShowPanel("Guardar", false) runs, the base probably returns false, and the text box still receives the control character, which typically means a beep or an unwanted edit. With the new lines the panel call is the same but the method returns true, so the key stops there. Ctrl+S is the most awkward one: Close() runs first, and then the base is asked to process a key for a form that is closing or, if shown modeless, already disposed. Returning true straight after Close() avoids that.

I return true inside each case that performs an action. Calling the base first and acting only when it returns false would change precedence and could stop a shortcut from working, and a single return true after the switch would swallow every key. Ctrl+H has no action, so it keeps its break and still goes to the base; claiming it would take a key away from whatever handles it now. The summary describes the old fall-through, so it has to change too.

One visible consequence is that a handler further up for the same six combinations no longer gets them from this form. I still have to check that FormBase does not depend on seeing them. If an action throws, the exception leaves the method as before. A test should pin down that I, E, G, F, R and S with Control each run their action once and return true, and that Ctrl+H and an unrelated key return whatever the base returns.

@@ -110,8 +110,9 @@
 
         #region Eventos
         /// <summary>
-        /// Each matched shortcut runs its action and then still falls through to
-        /// base.ProcessCmdKey, whose result is returned, so the key is not marked as handled here.
+        /// Each shortcut that runs an action returns true, so the key is marked as handled and
+        /// reaches neither base.ProcessCmdKey nor the focused control. Every other key gets the
+        /// result of base.ProcessCmdKey.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -119,23 +120,24 @@
             {
                 case Keys.Control | Keys.I:
                     _ImprimirExportar._ShowPanel("Imprimir", false);
-                    break;
+                    return true;
                 case Keys.Control | Keys.E:
                     _ImprimirExportar._ShowPanel("Exportar", false);
-                    break;
+                    return true;
                 case Keys.Control | Keys.G:
                     _ImprimirExportar._ShowPanel("Guardar", false);
-                    break;
+                    return true;
                 case Keys.Control | Keys.F:
                     imprimirExportar1__Click_Filter();
-                    break;
+                    return true;
                 case Keys.Control | Keys.R:
                     _ImprimirExportarRefreshListado();
-                    break;
-                // Ctrl+S closes the form rather than saving.
+                    return true;
+                // Ctrl+S closes the form rather than saving. Returning here keeps the base from
+                // processing the key on a form that has just been closed.
                 case Keys.Control | Keys.S:
                     Close();
-                    break;
+                    return true;
                 // Ctrl+H is matched but does nothing, so it behaves like an unmatched key.
                 case Keys.Control | Keys.H:
                     break;
